The pending documents list can only be narrowed to a customer by a partial name match, so similarly named customers end up mixed together. Clients should be able to pass an optional `cariId` query value to get exactly one customer's pending documents. A malformed value should be rejected with a 400.

`HandleBekleyenListeAsync` reads `cari` from the query string and turns it into `B.CariAdi LIKE @cari`, with a percent sign on both sides. That suits a search box, but it cannot identify a customer. If customer 12 is "Market A" and customer 40 is "Market A Şube", then `cari=Market A` returns the documents of both, and no longer spelling of the first name leaves the second one out. Two customers with identical names cannot be told apart at all. Since the caller receives a count and a summed total with the rows, those figures are mixed too.

I add a separate `cariId` parameter and compare it with `B.CariID` for equality. Making the `cari` match exact would break partial searching for anyone who relies on it, and guessing that a numeric `cari` means an ID would misread customers whose names contain digits. The new condition follows the pattern of the neighbouring filters: a fragment starting with AND and a parameter added beside it, so it combines freely with the others. With the example above, `cariId=12` is ignored under the present lines and every customer comes back; under the new ones only customer 12's rows do.

A value that is not an integer needs a decision. Ignoring `cariId=12abc` would silently return every customer's documents with a total that looks right but isn't, so I answer 400 with a short message before any query is built. An absent, empty or blank value means no filter, which keeps requests without the parameter as they are. Zero is passed through as a real value, because rows with no linked customer carry 0 in that column; it lists those rather than meaning "all". An ID that matches nothing simply gives an empty list.

One thing callers would notice: a client that already sends `cariId` to `/api/bekleyen/liste` has it ignored today and will now get a filtered list. A test should pin down two customers where one name contains the other, with `cariId` returning only the chosen one, and also `cariId=0`, a blank value, a non-numeric value giving 400, and `cariId` combined with `cari`, where both conditions must hold.

@@ -212,6 +212,19 @@
         private static async System.Threading.Tasks.Task HandleBekleyenListeAsync(HttpListenerRequest req, HttpListenerResponse resp, SqlConnection conn)
         {
             string cari = (req.QueryString["cari"] ?? "").Trim();
+            // A malformed cariId is rejected instead of ignored; ignoring it would return the
+            // documents of every customer.
+            string cariIdMetni = (req.QueryString["cariId"] ?? "").Trim();
+            int? cariId = null;
+            if (cariIdMetni.Length > 0)
+            {
+                if (!int.TryParse(cariIdMetni, out int cariIdDegeri))
+                {
+                    WriteJson(resp, new { success = false, message = "Geçersiz cariId değeri." }, 400);
+                    return;
+                }
+                cariId = cariIdDegeri;
+            }
             string fisNo = (req.QueryString["fisNo"] ?? "").Trim();
             string belgeTipi = (req.QueryString["belgeTipi"] ?? "").Trim();
             DateTime? bas = ParseDateNullable(req.QueryString["baslangic"]);
@@ -262,6 +275,13 @@
             {
                 sb.Append(" AND B.CariAdi LIKE @cari");
                 cmd.Parameters.AddWithValue("@cari", "%" + cari + "%");
+            }
+            // Unlike the name filter this is an exact match. Rows without a linked customer carry
+            // CariID 0, so cariId=0 lists only those.
+            if (cariId.HasValue)
+            {
+                sb.Append(" AND B.CariID = @cid");
+                cmd.Parameters.AddWithValue("@cid", cariId.Value);
             }
             if (!string.IsNullOrEmpty(fisNo))
             {
